When a CancelCall push arrives, the parsed notification says only that some call was cancelled. Any session ID in the payload is dropped, so a late cancel for an earlier call cannot be told apart from one for the call ringing now.

For cancel pushes, SessionId should hold the payload's session ID, or null when it is missing or blank; such a push must stay a valid cancel. Callers also need a public CancelsSession(string sessionId) that answers whether the push cancels a given call. A cancel naming no session applies to any call. StartCall parsing stays as it is.

The CancelCall branch of the parser does one thing: it sets NotificationType on the info object it already has and breaks. It never looks at the rest of the dictionary, so SessionId keeps its initial null even when the payload carries a "sessionid" entry. The StartCall side does read that key, through the indexer, when it builds its result. So a cancelled call loses its identity in parsing, not necessarily in transport.

That matters because pushes can be delayed or arrive out of order. If call A is cancelled late, while call B is already ringing, the parsed cancel for A looks exactly like a cancel for B. PushNotificationHandler switches on NotificationType and has a CancelCall case, but nothing in the parsed object would let that case check which call is meant. The information has to come out of the parser before any handler can use it.

I give cancel pushes their own builder, in the same shape as the existing start one: it returns a new instance with the type and the session ID filled in. Reusing the start builder would be wrong, because it reads its values through the indexer and a cancel push probably carries few of those keys. A bare cancel that parses fine today would then throw KeyNotFoundException. The start builder also does not set NotificationType, so a cancel sent through it would come out as StartCall.

The session ID must therefore be optional for a cancel. I cannot assume the sender always includes it, so I read it with TryGetValue and treat an empty or whitespace value as absent, storing null. That leaves one representation of "no session named" instead of three. The start path keeps its strict read, and only its key text moves into a constant that both paths share, so the two cannot drift apart in spelling. The value and the exception on a missing key are the same there.

Exposing SessionId alone would leave each caller to decide what a null means, and the easy mistake is to compare it directly and ignore every cancel that names no session. That would leave a phone ringing after the caller has hung up. I put the rule next to the data instead: CancelsSession returns false for anything that is not a CancelCall, true for a cancel without a session, and otherwise compares the two IDs exactly. I keep the comparison case-sensitive, since I have no grounds for treating session IDs that differ in case as the same.

Take a payload with type "CancelCall" and sessionid "s-1". Under the present lines the result has NotificationType CancelCall and SessionId null. With the change, SessionId is "s-1", CancelsSession("s-1") is true and CancelsSession("s-2") is false. With only type "CancelCall" in the payload, SessionId is null both before and after, and CancelsSession("s-2") is true, which matches what a cancel without a name can reasonably mean: stop whatever is ringing.

One visible difference for existing callers is that SessionId can now be non-null on a cancel. The handler's empty check on SessionId belongs to its start-call handling, so I expect nothing there to shift, though any code that takes a non-null SessionId as a sign of a start call would need checking. IsValid compares only against NotSupported, so a cancel remains valid with or without a session. The handler does not use the new check by itself; having it ignore cancels for other sessions is a separate step, and it depends on how the handler tracks the ringing call.

Tests should pin down a cancel with a session ID, one without the key, and one with a blank value, expecting the ID, null and null, with NotificationType CancelCall and IsValid true each time. For the check itself, I want a matching ID, a different ID, a cancel with no session, and a start push whose SessionId equals the argument, which must still answer false. A start payload lacking "sessionid" should go on throwing, so that the optional read does not leak into the strict path.

@@ -15,6 +15,7 @@
         public const string messageKeyVoipType = "type";              // Use for StartCall & CancelCall BUT NOT for RSR - that use key: "gn-type
         protected const string StartCallTypeStringValue = "StartCall";
         protected const string CancelCallTypeStringValue = "CancelCall";
+        protected const string SessionIdKey = "sessionid";           // Required for StartCall, optional for CancelCall
 
         #endregion  // Values
 
@@ -26,7 +27,8 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// gets the sessionID
+        /// gets the sessionID. For a CancelCall push this is the session being cancelled, or null
+        /// when the push does not name one; see <see cref="CancelsSession"/>.
         /// </summary>
         public string SessionId { get; private set; }
 
@@ -95,7 +97,7 @@
                             info = HandleStartCallNotification(data);
                             break;
                         case CancelCallTypeStringValue:
-                            info.NotificationType = AndroidVoipNotificationType.CancelCall;
+                            info = HandleCancelCallNotification(data);
                             break;
                         default:
                             // Any type other than CancelCall is handled as an incoming call.
@@ -127,7 +129,7 @@
         {
             return new AndroidVoipNotificationInfo
             {
-                SessionId = apsDict["sessionid"],
+                SessionId = apsDict[SessionIdKey],
                 TokenId = apsDict["tokenid"],
                 HasVideoObj = apsDict["hasvideo"],
                 CallerName = apsDict["callername"],
@@ -136,6 +138,38 @@
             };
         }
 
+        /// <summary>
+        /// The session ID is optional here: a cancel push without one, or with a blank one, is
+        /// still a valid cancel and leaves <see cref="SessionId"/> null.
+        /// </summary>
+        private static AndroidVoipNotificationInfo HandleCancelCallNotification(IDictionary<string, string> apsDict)
+        {
+            string sessionId;
+            bool hasSessionId = apsDict.TryGetValue(SessionIdKey, out sessionId) && !string.IsNullOrWhiteSpace(sessionId);
+
+            return new AndroidVoipNotificationInfo
+            {
+                NotificationType = AndroidVoipNotificationType.CancelCall,
+                SessionId = hasSessionId ? sessionId : null,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this push cancels the call with the given session ID. A cancel push that
+        /// names no session applies to any call; any other push cancels nothing.
+        /// </summary>
+        /// <param name="sessionId">Session ID of the call to check</param>
+        /// <returns>True if this push cancels that call</returns>
+        public bool CancelsSession(string sessionId)
+        {
+            if (NotificationType != AndroidVoipNotificationType.CancelCall)
+            {
+                return false;
+            }
+
+            return SessionId == null || SessionId == sessionId;
+        }
+
         public bool IsValid => NotificationType != AndroidVoipNotificationType.NotSupported;
     }
 }
